An installation that names its data folder in specified.dir gets little help. A relative path is looked up against the current directory, environment variables are not expanded, and only one folder can be named. If common.dir or user.dir points to a folder that cannot be created, getApplicationDataPath returns null.

specified.dir should take several folders, one per line, with the first usable one winning. Relative paths should start at the executable's folder, and the lines `<local>`, `<common>`, `<user>` and `<localuser>` should name the standard folders. An unusable choice should fall through to the next, ending at the executable's folder. The program should be able to report what was passed over and why.

getApplicationDataPath tests four marker files in a fixed order with an if/else chain. The first three only need to exist. For specified.dir, the whole trimmed text of the file goes straight into the static field _applicationDataPath, and a Directory.Exists check afterwards decides whether it stays or is replaced by ExecutablePathOnly. All of this sits inside a try with an empty catch.

The first weakness is the relative path. Directory.Exists resolves a relative name against the process's current directory, which depends on how the program is started. Say the executable is in C:\app, specified.dir holds the text data, and the program starts with C:\work as its current directory. Today the check looks for C:\work\data. If that is missing, the result is C:\app, even when C:\app\data is there.

It is worse when the check succeeds. With C:\app as the current directory and C:\app\data present, the cached value is the bare string data. Callers combine that value with names such as templates or firmware, so if the current directory moves later, the same cached string points somewhere else. Under the new code both starts give C:\app\data, a full path that no longer depends on the current directory.

The second weakness is the failure path. If common.dir is present and CommonAppDataPath throws because the folder cannot be created, the catch swallows the exception, the field stays null and null is returned. Callers pass the result straight to Path.Combine, which rejects null, so the user would see an argument error far from the cause. A missing folder in specified.dir, by contrast, falls back quietly to the executable's folder. I want one rule for both: a choice that cannot be used is passed over, and the executable's folder comes last.

Once there is a rule for passing over, letting specified.dir hold several lines is a natural step. Take a file with D:\shared\plant on its first line and `<common>` on its second. Today the text is one string with a line break in it, no such directory exists, and the result is the executable's folder. Under the new code D:\shared\plant is used if it exists, and otherwise the result is CommonAppDataPath.

I pick angle-bracketed words for the standard folders because the platform does not allow those characters in a Windows path. No working specified.dir can already contain one as a folder name. This also gives LocalUserAppDataPath a way to be selected, since no marker leads to it now. Its path carries the version segment, so whoever writes `<localuser>` gets a fresh folder with each version, and the comment on that property should say so.

Inside, I turn the first three markers into the same kind of entry: local.dir stands for `<local>`, common.dir for `<common>` and user.dir for `<user>`. Every marker then goes through one loop and one resolving method, and the order remains local, common, user, specified. The alternative is to keep the if/else chain and give each branch its own try. That would repeat the fall-through logic four times and leave the special words as a separate path doing the same job.

Existing absolute entries must keep giving exactly what they give now. A rooted entry that names an existing folder is therefore returned as written, before any variable is expanded and without normalising it. This also protects a folder whose real name contains percent signs. Only after that check fails are environment variables expanded. An undefined variable stays in the text, so %NOSUCH%\data becomes a path below the executable's folder, normally does not exist there, and is passed over.

Double quotes around a line are stripped, because people paste quoted paths and a quote cannot be part of a valid one. Blank lines are skipped, so an empty specified.dir still ends at the executable's folder. I do not create a missing folder named by a path: today a misspelt path falls back, and creating it would silently start an empty data folder instead. A path such as \data, with no drive, counts as rooted and still follows the current drive as it does now; I leave that alone.

Each entry gets its own catch, since Path.IsPathRooted and Path.GetFullPath can throw on malformed text and the folder properties can throw when creation fails. One bad line must not hide the good one below it. Reading the marker file has its own catch for the same reason. The outer catch remains for the case where the executable's folder itself cannot be worked out. Then null is still returned and the next call tries again.

There is a cost to this. A creation failure behind common.dir now ends in a cached fallback for the rest of the process, whereas today every call tries again. I think a stable folder is the better bargain, because a data path that changes in the middle of a run would split files between two places. It does make the fallback quieter, so the choice has to be open to inspection. I add a public ApplicationDataPathReport property that gives one line for each marker or entry that was passed over, with the reason, and a line for the folder in use.

The present code also publishes the field too early. The text of specified.dir is visible in _applicationDataPath before Directory.Exists has been asked, so a second thread can pick up a path that is about to be replaced. I choose into a return value and assign only the final answer, all under internalSyncObject. That lock is reentrant, so CommonAppDataPath and its siblings can take it again from inside. The price is that a slow network folder holds up other users of the lock during the first call, which I accept for a one-time choice.

Some comments have to follow the behaviour: the header's account of the choice, the list of what the lock guards, the note on the cached path, and the remark in ExecutablePathOnly, whose folder now also anchors relative lines. The three folder properties gain a sentence saying which marker or line leads to them, and their code is untouched. UserAppDataPath has direct callers of its own, and they get the same folder as before.

Tests should pin down these cases: a relative line resolved from the executable's folder while the current directory is elsewhere, an absolute existing line returned character for character, a missing first line followed by a usable second, each of the four bracketed words in mixed case, and an empty file. A failing common.dir should yield user.dir's folder if that marker is present and the executable's folder otherwise, never null. Since the result is cached in a static field, each case probably needs its own process or application domain.

@@ -3,9 +3,11 @@
  * and product version are each read once from entry-assembly attributes, then from the
  * executable's file version info, then from the entry point's namespace, and cached in static
  * fields under one shared lock. These names build per-machine and per-user folders, which are
- * created when first asked for. getApplicationDataPath picks one of those folders, or the
- * executable's own folder, from marker files next to the executable. The base translation
- * resources are then loaded from that chosen folder.
+ * created when first asked for. getApplicationDataPath picks one of those folders, a folder
+ * listed in specified.dir, or the executable's own folder, from marker files next to the
+ * executable. A choice that cannot be used is passed over for the next one, and
+ * ApplicationDataPathReport tells what was passed over. The base translation resources are then
+ * loaded from that chosen folder.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Resources;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using com.zalrenex.resource;
@@ -44,8 +47,9 @@
         public static extern int GetModuleFileName(HandleRef hModule, StringBuilder buffer, int length);
         /// <summary>
         /// Guards the lazy setup of mainType, companyName, productName, productVersion and
-        /// appFileVersion, and each check-then-create of a data folder. Monitor locks are
-        /// reentrant, so the properties can call each other while holding it.
+        /// appFileVersion, each check-then-create of a data folder, and the one-time choice of the
+        /// application data path with its report. Monitor locks are reentrant, so the properties
+        /// can call each other while holding it.
         /// </summary>
         private static object internalSyncObject = new object();
         private static Type mainType;
@@ -56,9 +60,32 @@
         private static string productVersion;
         /// <summary>
         /// Result of getApplicationDataPath; null until the first successful call, and never
-        /// cleared afterwards.
+        /// cleared afterwards. Only the final choice is stored here, never a candidate that still
+        /// has to be checked.
         /// </summary>
         private static string _applicationDataPath;
+        /// <summary>
+        /// Text behind ApplicationDataPathReport; written together with _applicationDataPath.
+        /// </summary>
+        private static string _applicationDataPathReport;
+
+        // Marker files looked for next to the executable.
+        private const string LOCAL_MARKER = "local.dir";
+        private const string COMMON_MARKER = "common.dir";
+        private const string USER_MARKER = "user.dir";
+        private const string SPECIFIED_MARKER = "specified.dir";
+
+        /// <summary>
+        /// The order in which the marker files are tried.
+        /// </summary>
+        private static readonly string[] _markerOrder = new string[] { LOCAL_MARKER, COMMON_MARKER, USER_MARKER, SPECIFIED_MARKER };
+
+        // Lines of specified.dir that stand for a standard folder. Angle brackets are not allowed
+        // in a path, so these can not be mistaken for a real folder. Compared in lower case.
+        private const string LOCAL_ENTRY = "<local>";
+        private const string COMMON_ENTRY = "<common>";
+        private const string USER_ENTRY = "<user>";
+        private const string LOCAL_USER_ENTRY = "<localuser>";
 
         /// <devdoc>
         ///     This is the null interface pointer.
@@ -115,7 +142,8 @@
             get
             {
                 // Per-user, non-roaming base folder; the path includes the version segment from
-                // GetDataPath.
+                // GetDataPath. A <localuser> line in specified.dir selects it as the application
+                // data path, which then starts out empty for each new version.
                 return GetDataPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             }
         }
@@ -128,7 +156,8 @@
             get
             {
                 // Machine-wide base shared by all users; it has no version segment, so the folder
-                // stays the same when the version changes.
+                // stays the same when the version changes. Selected as the application data path
+                // by common.dir or by a <common> line in specified.dir.
                 string basePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string format = "{0}\\{1}\\{2}";
                 string cn = CompanyName;
@@ -153,7 +182,8 @@
             get
             {
                 // Roaming per-user base; like CommonAppDataPath, it uses company and product but
-                // no version.
+                // no version. Selected as the application data path by user.dir or by a <user>
+                // line in specified.dir.
                 string basePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 string format = "{0}\\{1}\\{2}";
                 string cn = CompanyName;
@@ -177,50 +207,177 @@
         /// 3. read from user directory
         /// 4. read from executing dir 
         /// 
-        /// specified is defaults to local to store stuff within the application, and is not an option to select anything here 
-        /// </summary>
-        /// <returns></returns>
+        /// specified.dir lists folders, one per line, and the first one that can be used is taken:
+        /// - a path, with environment variables allowed; a relative one starts at the executable's folder
+        /// - &lt;local&gt;, &lt;common&gt;, &lt;user&gt; or &lt;localuser&gt; for one of the standard folders
+        /// 
+        /// a marker that leads to no usable folder is passed over, and the executable's folder is the last resort
+        /// </summary>
+        /// <returns>folder to use, or null when even the executable's folder can not be worked out</returns>
         public static string getApplicationDataPath()
         {
             // Computed once; later calls return the cached path even if the marker files change.
-            if (_applicationDataPath == null)
-            {
-                // Any exception is swallowed. If it comes before a path is assigned, null is
-                // returned and the next call tries again.
+            // Callers on other threads wait here until the first one has made the choice.
+            lock (internalSyncObject)
+            {
+                if (_applicationDataPath == null)
+                {
+                    List<string> report = new List<string>();
+                    // Unusable markers are dealt with one by one further down. What arrives here
+                    // means that the executable's folder is unknown; null is returned and the
+                    // next call tries again.
+                    try
+                    {
+                        _applicationDataPath = chooseApplicationDataPath(report);
+                    }
+                    catch (Exception ex)
+                    {
+                        report.Add("no folder chosen: " + ex.Message);
+                    }
+                    _applicationDataPathReport = string.Join(Environment.NewLine, report.ToArray());
+                }
+                return _applicationDataPath;
+            }
+        }
+
+        /// <summary>
+        /// tells how getApplicationDataPath came to its folder: one line for each marker file or
+        /// specified.dir entry that was passed over, with the reason, and one for the folder in use
+        /// </summary>
+        public static string ApplicationDataPathReport
+        {
+            get
+            {
+                lock (internalSyncObject)
+                {
+                    // Makes the choice first if nobody has asked for the folder yet.
+                    getApplicationDataPath();
+                    return _applicationDataPathReport;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the marker files in order and returns the first folder that can be used.
+        /// </summary>
+        /// <param name="report">receives the lines for ApplicationDataPathReport</param>
+        /// <returns>chosen folder, the executable's own one if no marker leads anywhere</returns>
+        private static string chooseApplicationDataPath(List<string> report)
+        {
+            string exeFolder = ExecutablePathOnly;
+            foreach (string marker in _markerOrder)
+            {
+                string markerFile = Path.Combine(exeFolder, marker);
+                if (!File.Exists(markerFile))
+                {
+                    continue;
+                }
+
+                string[] entries;
                 try
                 {
-                    // Marker files are checked in a fixed order and the first one found wins:
-                    // local.dir, then common.dir, user.dir and specified.dir. Only the file's
-                    // presence counts, except for specified.dir.
-                    if (File.Exists(Path.Combine(ExecutablePathOnly, "local.dir")))
-                    {
-                        _applicationDataPath = ExecutablePathOnly;
-                    }
-                    else if (File.Exists(Path.Combine(ExecutablePathOnly, "common.dir")))
-                    {
-                        _applicationDataPath = CommonAppDataPath;
-                    }
-                    else if (File.Exists(Path.Combine(ExecutablePathOnly, "user.dir")))
-                    {
-                        _applicationDataPath = UserAppDataPath;
-                    } 
-                    else if (File.Exists(Path.Combine(ExecutablePathOnly, "specified.dir")))
-                    {
-                        // The text of specified.dir, trimmed of surrounding whitespace, is taken
-                        // as the data path itself.
-                        _applicationDataPath = File.ReadAllText(Path.Combine(ExecutablePathOnly, "specified.dir")).Trim();
-                    }
-                    // Covers no marker file, an empty specified.dir, and a path that does not
-                    // exist; for example, specified.dir naming a missing folder falls back to the
-                    // executable's folder.
-                    if (string.IsNullOrEmpty(_applicationDataPath) || !Directory.Exists(_applicationDataPath))
-                    {
-                        _applicationDataPath = ExecutablePathOnly;
-                    }
-                }
-                catch { }
-            }
-            return _applicationDataPath;
+                    entries = readMarkerEntries(marker, markerFile);
+                }
+                catch (Exception ex)
+                {
+                    report.Add(marker + ": can not be read, " + ex.Message);
+                    continue;
+                }
+
+                foreach (string line in entries)
+                {
+                    // Quotes can not be part of a path, so a quoted path is accepted as well.
+                    string entry = line.Trim().Trim('"').Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    string folder = tryEntry(marker, entry, exeFolder, report);
+                    if (folder != null)
+                    {
+                        return folder;
+                    }
+                }
+            }
+            report.Add("using the executable's folder " + exeFolder);
+            return exeFolder;
+        }
+
+        /// <summary>
+        /// The first three markers count by their presence alone and stand for one standard folder
+        /// each; only specified.dir is read, and gives one entry per line.
+        /// </summary>
+        private static string[] readMarkerEntries(string marker, string markerFile)
+        {
+            switch (marker)
+            {
+                case LOCAL_MARKER:
+                    return new string[] { LOCAL_ENTRY };
+                case COMMON_MARKER:
+                    return new string[] { COMMON_ENTRY };
+                case USER_MARKER:
+                    return new string[] { USER_ENTRY };
+                default:
+                    return File.ReadAllText(markerFile).Split('\r', '\n');
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder an entry stands for, or null when it does not exist, can not be
+        /// created or is not a valid path; either way the outcome goes into the report.
+        /// </summary>
+        private static string tryEntry(string marker, string entry, string exeFolder, List<string> report)
+        {
+            try
+            {
+                string folder = resolveEntry(entry, exeFolder);
+                if (Directory.Exists(folder))
+                {
+                    report.Add(marker + ": using " + folder);
+                    return folder;
+                }
+                report.Add(marker + ": " + entry + " passed over, there is no folder " + folder);
+            }
+            catch (Exception ex)
+            {
+                // One bad entry must not keep the following ones from being tried.
+                report.Add(marker + ": " + entry + " passed over, " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an entry into a folder path. The standard folders are created on the way by their
+        /// properties; a folder given as a path is never created.
+        /// </summary>
+        private static string resolveEntry(string entry, string exeFolder)
+        {
+            switch (entry.ToLowerInvariant())
+            {
+                case LOCAL_ENTRY:
+                    return exeFolder;
+                case COMMON_ENTRY:
+                    return CommonAppDataPath;
+                case USER_ENTRY:
+                    return UserAppDataPath;
+                case LOCAL_USER_ENTRY:
+                    return LocalUserAppDataPath;
+            }
+
+            // An existing folder is taken exactly as written, even with percent signs in its name.
+            if (Path.IsPathRooted(entry) && Directory.Exists(entry))
+            {
+                return entry;
+            }
+
+            // Unknown variables stay in the text, and such a path is then normally not found.
+            string path = Environment.ExpandEnvironmentVariables(entry);
+            if (!Path.IsPathRooted(path))
+            {
+                // Made absolute here, so that the current directory never plays a part.
+                path = Path.GetFullPath(Path.Combine(exeFolder, path));
+            }
+            return path;
         }
 
         /// <summary>
@@ -334,7 +491,8 @@
             get
             {
                 // Folder of the executable, without the file name; getApplicationDataPath looks
-                // for its marker files here and falls back to it.
+                // for its marker files here, resolves relative lines of specified.dir against it
+                // and falls back to it.
                 return Path.GetDirectoryName(ExecutablePath);
             }
         }
